Choosing the default output layer in the Thiessen dialog is spelled out separately for each of the four surface types, and the rule that narrows the layer list to GIPS layers exists twice. Anyone who adjusts how a default layer is found, added or selected has to repeat the change in every branch, and one forgotten branch would make the dialog behave differently by surface type. Each of these rules should be stated once in the form. Layer names, preselection, help topics and the effect of the "all" checkbox must stay exactly as they are.

The constructor handles four surface types, HF, EF, TwEF and BefGrad, and each branch does the same thing with a different layer name. It looks the name up in layerComboBox1.Items, adds it when IndexOf gives -1, and assigns the resulting index to SelectedIndex. Only the name differs, yet it is written twice per branch, once for the lookup and once for the add. After that, each branch sets its own _helpId, which is the other thing that really varies by type.

The weakness is one of upkeep. The name in the lookup and the name in the add have to agree, and nothing enforces that. If someone corrects one literal and misses the other, the lookup fails for a layer that is present, or a different layer gets added and selected. The explanation of why the index returned by Add can be used directly also sits only in the HF branch, so a reader who arrives at TwEF does not see it.

The second repetition concerns the filter. The constructor fills the list from Drawing.MdiActiveDocument and then calls OnlyGipsLayer unless checkAlle is checked. The handler checkAlle_CheckedChanged fills from _projekt.Netz.GetDocument() and applies the same condition and the same call. Both passages answer one question, namely which layers the user may see, so they belong to the same cleanup as the default selection.

I give the form two small private methods. SelectOutputLayer takes the layer name and does the lookup, the add and the selection. RestrictToGipsLayers checks checkAlle and narrows the list. The sorted-list explanation moves onto SelectOutputLayer, where it applies to every caller. Each branch keeps one line for its layer and one for its help topic, so the differences between the types are easy to read.

I keep the if chain instead of replacing it with a table that maps types to layers and help topics. A table would separate the BefGrad remark from the line it explains, and it would need a rule for types that are not in it. The chain already expresses this, since a type that matches none of the four conditions runs none of the four selections. Assigning Text on the combo box would be shorter, but it relies on the control's own matching and would not add a missing name to the list, so I do not use it.

I also leave the two fill calls where they are. It is tempting to fold filling and filtering into one method, but the constructor uses the active document and the handler uses the project's document. These can be different drawings, and merging them would quietly choose one. Passing the document in would work, but it saves only one line per place and adds a parameter type to a form that otherwise just forwards the value. Sharing only the filter keeps both sources exactly as they stand.

Take EF with a filtered list that holds "GIPS_EINZUGSFLAECHE" followed by "GIPS_SCHACHT". Today IndexOf gives 0, nothing is added, and SelectedIndex becomes 0. With SelectOutputLayer("GIPS_EINZUGSFLAECHE") the same lookup gives 0 and the same index is selected. Now take HF with that same list. IndexOf gives -1, Add places "GIPS_HALTUNGSFLAECHE" between the two entries because the list is sorted and returns 1, and 1 is selected. The shared method goes through the same steps and ends with the same three entries and the same selection.

A few details need care. The constructor currently passes its projekt argument to OnlyGipsLayer, whereas the shared method uses the _projekt field, so the field must already hold that argument when the call happens; I have to confirm that the assignment comes first. The order also matters: the filter has to run before the default is selected, or the added name could probably be filtered out again. The constructor keeps that order. For BefGrad, the name comes from GipsLayer.StandardLayer_FlaecheBefGrad, which is probably a string like the three literals, and I pass it on unchanged.

Nothing changes for the rest of the program. GipsManager creates the form with a project and a type and later hands its ThiessenSettings to cmdThiessen.Go, and neither the constructor signature nor that property is involved. Both new methods are private, so they add nothing for others to depend on. The existing remark on BefGrad stays next to its selection, because it explains why a layer is chosen even though its group is hidden.

A test should pin down, for each of the four types, which layer is selected after construction, once with the layer already in the list and once without it. The second case should also check that the name is added exactly once and that the selected entry is that name, not merely some index. For the filter, it is enough to toggle checkAlle in both directions and check that OnlyGipsLayer takes effect only while the box is unchecked. These checks need a drawing and a project, so a manual pass through the dialog is probably the practical form.

@@ -77,10 +77,7 @@
             layerComboBox1.FillComboBox(Drawing.MdiActiveDocument);
             // checkAlle starts unchecked, so the first list is reduced to the project's GIPS
             // layers.
-            if (!checkAlle.Checked)
-            {
-                GipsLayerComboBox.OnlyGipsLayer(layerComboBox1,projekt, null);
-            }
+            RestrictToGipsLayers();
 
             Text = EinzugsflaechenManager.GetDisplayText(typ) + " - " + Text;
 
@@ -89,36 +86,19 @@
             ThiessenSettings.FlaechenTyp = typ;
             if (typ == EGipsEinzugsflaechenTypExtended.HF)
             {
-                // The default layer is added when the filtered list lacks it. Because the list is
-                // sorted, Add returns the item's sorted position, and that index is then selected.
-                var idx = layerComboBox1.Items.IndexOf("GIPS_HALTUNGSFLAECHE");
-                if (idx == -1)
-                {
-                    idx = layerComboBox1.Items.Add("GIPS_HALTUNGSFLAECHE");
-                }
-                layerComboBox1.SelectedIndex = idx;
+                SelectOutputLayer("GIPS_HALTUNGSFLAECHE");
 
                 _helpId = EvdaniaHelpTopicId_Gesamt.GipsThiessenHF;
             }
             else if (typ == EGipsEinzugsflaechenTypExtended.EF)
             {
-                var idx = layerComboBox1.Items.IndexOf("GIPS_EINZUGSFLAECHE");
-                if (idx == -1)
-                {
-                    idx = layerComboBox1.Items.Add("GIPS_EINZUGSFLAECHE");
-                }
-                layerComboBox1.SelectedIndex = idx;
+                SelectOutputLayer("GIPS_EINZUGSFLAECHE");
 
                 _helpId = EvdaniaHelpTopicId_Gesamt.GipsThiessenEF;
             }
             else if (typ == EGipsEinzugsflaechenTypExtended.TwEF)
             {
-                var idx = layerComboBox1.Items.IndexOf("GIPS_EINZUGSFLAECHE_TW");
-                if (idx == -1)
-                {
-                    idx = layerComboBox1.Items.Add("GIPS_EINZUGSFLAECHE_TW");
-                }
-                layerComboBox1.SelectedIndex = idx;
+                SelectOutputLayer("GIPS_EINZUGSFLAECHE_TW");
 
                 _helpId = EvdaniaHelpTopicId_Gesamt.GipsThiessenTwEF;
             }
@@ -126,12 +106,7 @@
             {
                 // This layer is selected even though Load hides the group for this type, so
                 // btnGo_Click still reads it as the output layer.
-                var idx = layerComboBox1.Items.IndexOf(GipsLayer.StandardLayer_FlaecheBefGrad);
-                if (idx == -1)
-                {
-                    idx = layerComboBox1.Items.Add(GipsLayer.StandardLayer_FlaecheBefGrad);
-                }
-                layerComboBox1.SelectedIndex = idx;
+                SelectOutputLayer(GipsLayer.StandardLayer_FlaecheBefGrad);
 
                 _helpId = EvdaniaHelpTopicId_Gesamt.GipsThiessenBefGrad;
             }
@@ -459,10 +434,32 @@
         private void checkAlle_CheckedChanged(object sender, EventArgs e)
         {
             layerComboBox1.FillComboBox(_projekt.Netz.GetDocument());
+            RestrictToGipsLayers();
+        }
+
+        /// <summary>
+        /// Narrows the layer list to the project's GIPS layers unless "all" is checked.
+        /// </summary>
+        private void RestrictToGipsLayers()
+        {
             if (!checkAlle.Checked)
             {
                 GipsLayerComboBox.OnlyGipsLayer(layerComboBox1, _projekt, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the given layer and adds it first when the filtered list lacks it. Because the
+        /// list is sorted, Add returns the item's sorted position, and that index is then selected.
+        /// </summary>
+        private void SelectOutputLayer(string layerName)
+        {
+            var idx = layerComboBox1.Items.IndexOf(layerName);
+            if (idx == -1)
+            {
+                idx = layerComboBox1.Items.Add(layerName);
+            }
+            layerComboBox1.SelectedIndex = idx;
         }
 
         /// <summary>
